The collision tests check walls only with solid tiles, and only in the case where the body actually runs into one. Nothing pins down that a pass-through floor tile or a water tile lets a walking body through sideways. Nothing pins down that a body well clear of a wall keeps its position, its speed and a "no side" report either. A change that made those tiles solid from the side, or that reported a wall side where there is none, would pass every current test. Add cases covering sideways movement against non-solid columns and through open space.

The file drives the private Action_collide method through reflection on a 20 by 12 collision map. Tiles are 32 px and centred on multiples of 32. Row fills a whole row with one chip. The wall test builds its column with an inline loop over Map[7, y]. It then checks two bumps: moving right from x 195 the body is pushed back to 192 with vx 0 and side 1, and moving left from x 253 it ends at 256 with side 2. Those are the only horizontal checks in the file.

The vertical cases are covered much better. For floors the file checks a solid floor, a pass-through floor from below, above and while dropping, water, and slopes. The floor test also checks that in the air nothing changes. The horizontal side has no such counterpart, so the sideways direction is checked far less than the vertical one. The pass-through test's own name says it "holds from above only". That claim is never tested from the side, and the water test likewise only looks at landing.

First I want a Column helper next to Row that fills one column of the map with a chip, with y going from 0 to 11 to match the 12-row stage. The wall test then reads Column(7, 1) instead of the loop. The other side cases can build their columns the same way without copying the loop each time. The helper is tied to this map and this stage size, just as Row hardcodes its 20 columns.

Inside the wall test I add an open-space check, matching the "in the air nothing changes" check in the floor test. At x 100 moving right at 4, the body spans 84 to 116 and column 7 spans 208 to 240, so nothing is touched. The result should keep x 100 and vx 4, and report side 0 in r[7]. The floor test's air case shows that an untouched flag stays 0 for r[5], and I expect the side flag to behave the same way. If Action_collide uses some other value for "no side", that assertion is where it will show.

Next, a pass-through column. I use the same geometry as the wall test. At x 195 moving right, the body's right edge is 211, which overlaps column 7 from 208. With chip 1 that gives x 192, vx 0, side 1. With chip 2 the new case expects x 195, vx 4 and side 0. Mirrored, from x 253 moving left (left edge 237, column ends at 240), a solid column gives 256 and side 2. A pass-through column should leave x 253 and vx -4 with side 0. I keep the same start positions on purpose, so that the only difference between this case and the wall case is the chip number.

Water gets the same pair with chip 7. "Water does not hold a body" already stands for landing, and the sideways version keeps a future change from quietly turning water into a wall.

I keep each new case to x, vx and the side flag. With vy 0 the vertical outcome is not what these cases are about. The pass-through column also places a tile of row 10 just under part of the body, whose bottom sits at 304. Asserting y there would mix two concerns. The existing slope and drop-through tests already cover the vertical side.

I use no new helpers beyond Column, and there is no new import. The Collide helper, its arguments and every existing assertion stay as they are. Only the wall test's loop becomes a Column call, which fills exactly the same cells. The new cases are all [Fact] methods in the same naming style, sentences in snake case that describe the behaviour.

@@ -27,6 +27,8 @@
 
         void Row(int y, short chip) { for (int x = 0; x < 20; x++) Map[x, y] = chip; }
 
+        void Column(int x, short chip) { for (int y = 0; y < 12; y++) Map[x, y] = chip; }
+
         double[] Collide(double x, double y, double vx, double vy, bool pratform = false) =>
             (double[])typeof(Garden).GetMethod("Action_collide", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(g, new object[] { x, y, vx, vy, 0, 32.0, 32.0, 1, pratform });
@@ -51,7 +53,7 @@
         [Fact]
         public void A_wall_pushes_the_body_back_stops_it_and_tells_its_side()
         {
-            for (int y = 0; y < 12; y++) Map[7, y] = 1;
+            Column(7, 1);
             var r = Collide(195, 288, 4, 0);
             Assert.Equal(192, r[0]);
             Assert.Equal(0, r[2]);
@@ -60,6 +62,27 @@
             var left = Collide(253, 288, -4, 0);
             Assert.Equal(256, left[0]);
             Assert.Equal(2, left[7]);
+
+            // away from the wall nothing changes
+            var open = Collide(100, 288, 4, 0);
+            Assert.Equal(100, open[0]);
+            Assert.Equal(4, open[2]);
+            Assert.Equal(0, open[7]);
+        }
+
+        [Fact]
+        public void A_pass_through_column_does_not_stop_a_body_walking_into_it()
+        {
+            Column(7, 2);
+            var r = Collide(195, 288, 4, 0);
+            Assert.Equal(195, r[0]);
+            Assert.Equal(4, r[2]);
+            Assert.Equal(0, r[7]);
+
+            var left = Collide(253, 288, -4, 0);
+            Assert.Equal(253, left[0]);
+            Assert.Equal(-4, left[2]);
+            Assert.Equal(0, left[7]);
         }
 
         [Fact]
@@ -91,6 +114,21 @@
         }
 
         [Fact]
+        public void Water_does_not_stop_a_walking_body()
+        {
+            Column(7, 7);
+            var r = Collide(195, 288, 4, 0);
+            Assert.Equal(195, r[0]);
+            Assert.Equal(4, r[2]);
+            Assert.Equal(0, r[7]);
+
+            var left = Collide(253, 288, -4, 0);
+            Assert.Equal(253, left[0]);
+            Assert.Equal(-4, left[2]);
+            Assert.Equal(0, left[7]);
+        }
+
+        [Fact]
         public void On_a_slope_the_resting_height_follows_x()
         {
             Row(10, 3);
